When a value resolves to an empty string, the formatted text has a silent hole, such as "Hello " instead of a sensible placeholder. Designers need a way to set substitute text for any item that comes out empty, without adding extra states.

For each index, `DoFormatString` looks up `jsValues[i]` and places the result into `formatValues[i]`. It then looks up that output again through `GetStringFromKey` and stores what comes back in `objectArray[i]`. The final `format` template combines the array. Whatever that second lookup returns goes straight into the template. So if an entry resolves to an empty string, the final text just has nothing at that spot. There is no step between the per-item result and the final `string.Format` where a designer can put anything else.

I want one optional `FsmString`, `emptyItemValue`. If a resolved item is null or empty and the field is set, its value replaces the item before it goes into `objectArray`. I check the final per-item result, not the first lookup, because that is what the outer template receives. An empty inner value can still produce non-empty text through a template like "Name: {0}", and that text should be kept. I could have added a per-item fallback as a third compound column. But the compound array pairs only two arrays by index, and a single shared fallback covers the usual "missing value" case without changing how existing actions line up in the inspector.

`Reset` sets the new field to null, like `storeResult`, and the loop checks for null before using it. A null field, or one holding an empty string, leaves the item empty, which is exactly today's result. The fallback is used as literal text. It does not go through `CheckValueString` or a lookup, so it cannot fail in turn. The field is placed after `jsValues` so the `CompoundArray` pairing of `formatValues` and `jsValues` stays intact. The comment in the loop needs one more sentence about the substitution.

Take `format` "Hello {0}" with `formatValues[0]` "{0}", where both lookups yield an empty string. Today the result is "Hello ". With `emptyItemValue` set to "Guest" it becomes "Hello Guest". With the field left null it stays "Hello ". A test should pin all three cases, and also check that a non-empty item is never replaced.

@@ -22,6 +22,7 @@
 			this.everyFrame = false;
 			this.storeGetJs = false;
 			this.storeResult = null;
+			this.emptyItemValue = null;
 		}
 
 		public override void OnEnter()
@@ -54,7 +55,14 @@
 				// needs at least as many entries. Example: with formatValues[i] set to "{0}", the
 				// inner format returns the looked-up value unchanged, and that value goes to a
 				// second GetStringFromKey call.
-				this.objectArray[i] = string.Format(this.formatValues[i].Value, this.jsValues[i].Value.GetStringFromKey(this.Fsm)).GetStringFromKey(this.Fsm);
+				// If that result is null or empty and emptyItemValue is set, its text is used
+				// in place of the item.
+				string itemText = string.Format(this.formatValues[i].Value, this.jsValues[i].Value.GetStringFromKey(this.Fsm)).GetStringFromKey(this.Fsm);
+				if (string.IsNullOrEmpty(itemText) && this.emptyItemValue != null)
+				{
+					itemText = this.emptyItemValue.Value;
+				}
+				this.objectArray[i] = itemText;
 			}
 			// This call sits outside any try block, so a FormatException from the template or an
 			// item template propagates out of DoFormatString.
@@ -98,6 +106,9 @@
 
 		public FsmString[] jsValues;
 
+		[Tooltip("Text used in place of any item whose resolved value is empty. Leave empty to keep empty items.")]
+		public FsmString emptyItemValue;
+
 		public FsmBool storeGetJs;
 
 		public FsmString storeResultJs;
